The spell tutorial contains a self-playing demonstration, in which the hand clicks the card and casts without the player, but it cannot be used. Nothing can switch it on, the hand never leaves the card for spells that need a target, and the cast is always a fire bullet whatever card was chosen. Make it a working option that can be switched on in the scene and is off by default, showing the chosen spell on the right soldier. The hand should also point at a soldier for the ice, poison and push spells, in both modes.

The module already carries most of a self-playing demonstration behind autoShow. The flag is a plain private field, and Activate sets it to false on every run, so the branches that test it for true never execute. Simply turning it on would not help, because the path behind it has faults of its own. I want to fix those together with the switch, since a switch that leads to a stuck hand is worse than no switch.

The first fault is at the card. When the one-second press ends, the HAND_CARD_CLICK state releases the hand and calls SpellDemonstrationActivate. For a targeted spell that method changes the state only if task is HAND_CARD_CLICK_SHOW or HAND_MOVE_TO_CART, and at that moment it is HAND_CARD_CLICK. The target is chosen but the state stays put, so the following fixed steps most likely find the timer ready again and repeat the same call without the hand ever moving to the soldier.

The second fault is at the soldier. The automatic cast always creates BulletType.FALL_FIRE_BULLET and passes the target's own team as the bullet's team. The chosen card plays no part. A lightning heal card would therefore drop fire on the soldier it is meant to heal. The tap handler, by contrast, passes the matching bullet type and team 1.

The third gap reaches the player-driven mode too. The group of cases that sends the hand to a soldier for the pull, electric lightning and fire bullet spells does not include FORCE_MASS_PUSH, FALL_ICE_BULLET or FALL_POISON_BULLET. A player who picks one of those cards gets no pointer towards a target, although the spells are meant to be cast onto the field. They are used against the other side just as fire is, so they belong in that same group and share its choice of soldier.

For the switch, I make autoShow a serialized field and stop resetting it in Activate. That follows the module's own habit, since point is already set from the inspector this way. An extra argument on Activate would push a presentation choice onto every caller, while this is a property of the scene. The default of a bool is false, so a component created from code, as the battle test scene does with AddComponent, still runs the player-driven demonstration, and code that reaches the module through the static reference calls Activate exactly as before.

For the stuck card press, I set task back to HAND_MOVE_TO_CART just before SpellDemonstrationActivate runs. Adding HAND_CARD_CLICK to the method's condition looks more direct, but ClickSimulation is called while task already has that value, and it probably raises the same click event that a real click does. The method would then send the hand off during the simulated click, and the visible one-second press would be lost. Stepping back only after the press keeps the two moments apart.

Mass spells need the opposite care. The simulated click probably casts them at once and sends the hand home, which leaves task at HAND_MOVE_TO_DEFAULT. The present lines then put the hand into its click state regardless, so it would travel home looking pressed and nothing on that route would release it. I start the press only if task is still HAND_CARD_CLICK after the click. For targeted spells nothing changes there, because the click leaves that state alone.

The automatic cast gets its own method that switches on the spell type. I considered routing it through the tap handler, but that handler starts from a screen point and finds the ground under it, while here the soldier is already known. Projecting him to the screen and back would add a camera dependency and a chance of missing for no gain. The lightning spells can take the selected soldier directly, and push and pull can use his position as their centre.

What the two paths genuinely share is the falling bullet: aim 0.2 above the ground point, start 5 units higher, fly straight down, belong to team 1. I move that into one small helper that both call. The tap handler hands over the same ground point and the bullet type it has already chosen, so its result is unchanged, and the geometry is written once instead of twice.

Take an ice card with a soldier of the other team at (42, 5, -124). If the present automatic cast were reached, it would create a fire bullet from y 10.2 to y 5.2 belonging to the soldier's own team. With the new lines it is an ice bullet over the same path, belonging to team 1. In player mode the same card now moves task from HAND_CARD_CLICK_SHOW to HAND_MOVE_TO_HUMANOID_SHOW, where before the state did not move on to the soldier.

Take a lightning heal card in self-playing mode. At the end of the card press task is HAND_CARD_CLICK, so the present condition is false and the hand stays at the card. With the new lines task is HAND_MOVE_TO_CART when the condition is read, so it can become HAND_MOVE_TO_HUMANOID. Once the press on the soldier ends, CreateSpellLightning is called with that soldier, with the heal argument true, and with team 1.

I also turn the card's glow off when the hand casts. The tap handler uses the glow as its gate, so leaving it lit after an automatic cast would let a stray tap fire the spell a second time. A tap while the card still glows is accepted as a normal player cast and leads to the back-button prompt, which ends the loop. I think that is reasonable: a player who steps in has taken over, and I leave that behaviour alone.

Two things still have to be checked in the scene. One is that ClickSimulation really raises the click event; targeted spells do not depend on it, since the target is chosen again after the press, but a mass spell would have its hand motion without its effect. The other is how push looks when centred exactly on the soldier. Switching autoShow in the inspector in the middle of a run is not something I try to support; it is meant to be set before the demonstration starts.

A test should first pin the default: a module created with AddComponent waits for the player. With autoShow on, it should go through each targeted spell and assert that the hand leaves the card, that the cast matches the card's type, and that a bullet belongs to team 1. A mass spell should leave the hand unpressed on its way home. In player mode, clicking the ice, poison and push cards should bring the hand to a soldier of the other team, and a fire bullet cast by tap should keep its present start and end points.

@@ -76,7 +76,11 @@
 		/// </summary>
 		private bool justActivated;
 		
-		private bool autoShow;
+		/// <summary>
+		/// Scene setting: the hand plays the whole demonstration by itself, in a loop, instead of
+		/// waiting for the player. Off by default; set it before Activate.
+		/// </summary>
+		[SerializeField] private bool autoShow;
 		
 		/// <summary>
 		/// Camera local pose saved by Activate and restored by Deactivate.
@@ -107,7 +111,6 @@
 			ObjectReferences.nguiCameraController.GetCameraScreenFaderLevel2().DeactivateSceneFade(3);
 			
 			
-			autoShow = false;
 			task = Task.NONE;
 			
 			// Saved before the camera is moved below, so Deactivate can put it back.
@@ -260,6 +263,10 @@
 					if(taskTimer.IfReady()) 
 					{
 						handController.DeactivateClickState();
+						// SpellDemonstrationActivate does not leave HAND_CARD_CLICK, so that the
+						// simulated click cannot cut the press short. The press is over now, so
+						// step back to a state it does leave.
+						task = Task.HAND_MOVE_TO_CART;
 						SpellDemonstrationActivate();
 					}
 					break;
@@ -306,10 +313,9 @@
 					// clicking.
 					handController.GetMoveTo3D().MoveToStart(selectedHumanoidScreenPoint, handMoveSpeed, true, false);					
 					
-					// After the one-second press, the hand returns, the card is prepared and a
-					// fire bullet is dropped straight down from 5 units above the soldier onto a
-					// point 0.2 above it. The hand's arrival then loops back through
-					// HandMoveToFinished.
+					// After the one-second press, the hand returns, the card is prepared and its
+					// spell is cast on the selected soldier. The hand's arrival then loops back
+					// through HandMoveToFinished.
 					if(task == Task.HAND_CAST_SPELL_CLICK && autoShow)
 					{
 						if(taskTimer.IfReady())
@@ -319,13 +325,10 @@
 							handController.TaskMoveToDefault(handMoveSpeed);
 							
 							spellController.PrepareSpell();
+							// Without the glow a stray tap cannot cast the spell a second time.
+							spellController.DeactivateGlow();
 							
-							HumanoidController h = selectedHumanoidController;
-							Vector3 humanoidPosition = h.GetPosition().ModifyAddValues(y: 0.2f);
-							Vector3 spawnPoint = humanoidPosition.ModifyAddValues(y: 5);
-							
-							ObjectReferences.bulletsManager.CreateFallBullet(null, h.GetTeam(), BulletType.FALL_FIRE_BULLET, spawnPoint, humanoidPosition,
-							                                                 (humanoidPosition - spawnPoint).normalized, 1);
+							CastSpellOnSelectedHumanoid();
 						}
 					}
 					break;
@@ -359,7 +362,10 @@
 		{
 			switch(spellController.GetSpellType())
 			{	case SpellType.FORCE_MASS_PULL:
+				case SpellType.FORCE_MASS_PUSH:
 				case SpellType.LIGHTNING_ELECTRIC:
+				case SpellType.FALL_ICE_BULLET:
+				case SpellType.FALL_POISON_BULLET:
 				case SpellType.FALL_FIRE_BULLET:
 					if(task == Task.HAND_CARD_CLICK_SHOW || task == Task.HAND_MOVE_TO_CART) 
 					{
@@ -400,7 +406,58 @@
 		}
 		
 		/// <summary>
-		/// Arrival at the card either simulates the click and starts a one-second press (autoShow)
+		/// Casts the card's spell for team 1 on the soldier the hand is pointing at. Used only with
+		/// autoShow; the player's own casts go through ListenerShotButtonClickAction. Mass spells
+		/// are cast by the card click and never get here.
+		/// </summary>
+		private void CastSpellOnSelectedHumanoid()
+		{
+			SpellType type = spellController.GetSpellType();
+			Vector3 targetPosition = selectedHumanoidController.GetPosition();
+			
+			switch(type)
+			{
+				case SpellType.FALL_FIRE_BULLET:
+					CreateFallBulletSpell(BulletType.FALL_FIRE_BULLET, targetPosition);
+					break;
+				case SpellType.FALL_ICE_BULLET:
+					CreateFallBulletSpell(BulletType.FALL_ICE_BULLET, targetPosition);
+					break;
+				case SpellType.FALL_POISON_BULLET:
+					CreateFallBulletSpell(BulletType.FALL_POISON_BULLET, targetPosition);
+					break;
+				case SpellType.FALL_HEAL_BULLET:
+					CreateFallBulletSpell(BulletType.FALL_HEAL_BULLET, targetPosition);
+					break;
+				case SpellType.FORCE_MASS_PUSH:
+					ObjectReferences.spellsManager.CreateeMassPush(targetPosition);
+					break;
+				case SpellType.FORCE_MASS_PULL:
+					ObjectReferences.spellsManager.CreateeMassPull(targetPosition, 1, true);
+					break;
+				case SpellType.LIGHTNING_ELECTRIC:
+				case SpellType.LIGHTNING_HEAL:
+					ObjectReferences.spellsManager.CreateSpellLightning(targetPosition, selectedHumanoidController,
+					                                                    type == SpellType.LIGHTNING_HEAL, 1, true);
+					break;
+			}
+		}
+		
+		/// <summary>
+		/// Drops a team 1 bullet straight down onto a point 0.2 above the ground point, starting 5
+		/// units above that point.
+		/// </summary>
+		private void CreateFallBulletSpell(BulletType bulletType, Vector3 groundPoint)
+		{
+			Vector3 targetPoint = groundPoint.ModifyAddValues(y: 0.2f);
+			Vector3 spawnPoint = targetPoint.ModifyAddValues(y: 5);
+			ObjectReferences.bulletsManager.CreateFallBullet(null, 1, bulletType, spawnPoint, targetPoint,
+			                                                 (targetPoint - spawnPoint).normalized, 1);
+		}
+		
+		/// <summary>
+		/// Arrival at the card either simulates the click and starts a one-second press (autoShow;
+		/// no press if the click has already sent the hand home)
 		/// or plays the click animation and waits. Arrival home restarts the loop after two
 		/// seconds.
 		/// </summary>
@@ -415,8 +472,13 @@
 						spellController.ClickSimulation();
 						spellController.Enable();
 					
-						handController.ActivateClickState();
-						taskTimer.Wait(1f);
+						// The click casts a mass spell at once and sends the hand home, so only
+						// the other spells keep the hand pressing the card.
+						if(task == Task.HAND_CARD_CLICK)
+						{
+							handController.ActivateClickState();
+							taskTimer.Wait(1f);
+						}
 					}
 					else 
 					{
@@ -565,12 +627,7 @@
 				if(CALRALIO_Helper.CameraGetWorldPoint(out groundScreenPoint, screenPoint, 8, 50))
 				{
 					canPrepare = true;
-					Vector3 groundScreenPointModified = groundScreenPoint.ModifyAddValues(y: 0.2f);
-					// The bullet starts 5 units above the hit point and flies straight down onto
-					// it.
-					Vector3 spawnPoint = groundScreenPointModified.ModifyAddValues(y: 5);
-					ObjectReferences.bulletsManager.CreateFallBullet(null, 1, fallBulletType, spawnPoint, groundScreenPointModified,
-					                                                 (groundScreenPointModified - spawnPoint).normalized, 1);
+					CreateFallBulletSpell(fallBulletType, groundScreenPoint);
 				}
 			}
 
